The Retry and Next buttons on the result screen each carry a full copy of the credit dialog code. Both hold the same "no credit" dialog with the same callback: open the shop in game mode, disable escape, and re-enable this menu's controller. Both also open the "use credit" dialog with the same before and after credit texts. The two copies have already drifted apart in small ways, and a fix to one is easy to miss in the other. Each button should keep only the part that is really its own. Behaviour must stay exactly as it is today.

In `OnButtonPressed`, both the "Retry" case and the non-boundary path of the "Next" case set the controller to disabled and then branch on `GetCredit()<=0`. In the empty branch, each opens `Menu_NoCoinDialog` with the `CREDIT_EMPTY` string and `EX2D_DialogType.YESNO`. Each then assigns a delegate that opens `Menu_Shop` with `IsGameModeShop = true` and "DownIn" when the answer is not NO, clears `IsOnEscape`, and always sets `ControllerEnabled` back to true. The two delegates are the same statement for statement. Only the indentation differs, plus one comment that exists only in the Retry copy.

The other branch opens `Menu_CoinUseDialog` with `CREDIT_USE`. It fills `CreditPrev` with the current credit and `CreditNext` with one less. Here the copies have drifted slightly. Retry writes `(GetCredit()-1).ToString()` and Next writes `(GetCredit()-1) + ""`. Both give the same string for an int, but the difference shows the text is maintained twice. Only the OK handling differs between the buttons. Retry spends a credit and restarts the captured stage. Next checks for stage -1 and otherwise spends a credit and calls `NextLevel`.

The natural cut is therefore two private helpers. `OpenNoCoinDialog` opens the empty-credit dialog and installs its callback completely, because that callback has no per-button variation. `OpenCoinUseDialog` opens the use-credit dialog, fills both credit texts, and returns the dialog so the caller can attach its own callback. I considered one helper that takes the OK action as a delegate and picks the dialog by credit count. It would merge more lines, but Next's OK path mixes in its own `return` and its own placement of `ControllerEnabled = true`. Pushing that through a parameter makes the control flow harder to read than the duplication it removes. It would also need a delegate type this file does not declare. Returning the dialog keeps each button's callback inline, where the button-specific logic is visible.

The helpers are instance methods, so the `IsOnEscape = false` inside the moved delegate still writes to this menu, exactly as before. The `GUIManager.GetMenu<Menu_Result>().ControllerEnabled = true` call moves unchanged. The comment in the Retry case says every branch of the callback turns input back on. That stays true: the no-credit branch now re-enables it inside the helper, and the coin-use callback is untouched. The disable step stays in each case before the credit check, so its order relative to opening the dialog is unchanged. The explanatory comments move with the code. The "any answer other than NO" note and the "3 credits show as 3 and 2" example go into the helpers' summaries.

For an example, take a player with 3 credits pressing Retry on stage 42. Today the code disables the controller, takes the else branch, and sets `CreditPrev.text` to "3" and `CreditNext.text` to "2". Its callback then spends a credit and restarts stage 42 on OK. After the refactor, `OpenCoinUseDialog` produces the same "3" and "2". Retry still assigns the same callback with `index` captured as 42. Pressing Next with 0 credits on stage 10 now calls `OpenNoCoinDialog`. Answering YES opens the shop in "DownIn" with game-mode shop on, sets `IsOnEscape` false, and re-enables the controller, as the inline copy does today.

The Next case still returns to the world menu before any dialog when `(CurrentStage+1) % 64 == 0`, so the helpers are not reached there. For a credit count of 0 or below, `OpenCoinUseDialog` is never called, so `CreditNext` never shows -1 in the paths shown here. The Next copy used string concatenation, so its `CreditNext` text now comes from `ToString()`. For an int value the text is the same, so nothing a player sees changes.

No caller of this class is affected. `GameRules` only sets `IsCleared`, `StarCount`, `Score` and the text fields and calls `Open`. The dialog classes only read `gameObject.active` or set `ControllerEnabled`. Both helpers are private, so the public surface stays as it is. `OnEscape` and the "Menu" case are unrelated to credits and stay as they are.

A test should pin down four things for both buttons. The empty-credit path must open the shop only for non-NO answers, and it must always re-enable the controller. The use-credit path must show the current and decremented credit. The OK callback for Retry must still restart the captured stage, and for Next it must still advance. A test should also confirm that `IsOnEscape` is cleared after a shop visit through either button.

@@ -156,6 +156,33 @@
         base.OnClosed();
     }
 
+    /// <summary>
+    /// Opens the dialog shown when Retry or Next is pressed without credit. Any answer other than
+    /// NO opens the shop in game mode. Every answer turns this menu's controller back on.
+    /// </summary>
+    private void OpenNoCoinDialog() {
+        Menu_NoCoinDialog noCoinDialog  = (Menu_NoCoinDialog)GUIManager.GetMenu<Menu_NoCoinDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_EMPTY"), EX2D_DialogType.YESNO );
+        noCoinDialog.CallBack = delegate( EX2D_DialogButtonType buttonType ) {
+            if( buttonType != EX2D_DialogButtonType.NO ) {
+                GUIManager.GetMenu<Menu_Shop>().IsGameModeShop = true;
+                GUIManager.GetMenu<Menu_Shop>().Open("DownIn");
+                IsOnEscape = false;
+            }
+            GUIManager.GetMenu<Menu_Result>().ControllerEnabled = true;
+        };
+    }
+
+    /// <summary>
+    /// Opens the dialog that asks to spend one credit and shows the credit before and after. For
+    /// example, 3 credits show as 3 and 2. The caller sets the callback.
+    /// </summary>
+    private Menu_CoinUseDialog OpenCoinUseDialog() {
+        Menu_CoinUseDialog coinUseDialog  = (Menu_CoinUseDialog)GUIManager.GetMenu<Menu_CoinUseDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_USE"), EX2D_DialogType.YESNO );
+        coinUseDialog.CreditPrev.text     = EL_Singleton<PlayerController>.GetInstance().GetCredit().ToString();
+        coinUseDialog.CreditNext.text     = (EL_Singleton<PlayerController>.GetInstance().GetCredit()-1).ToString();
+        return coinUseDialog;
+    }
+
     public override void OnButtonPressed( EX2D_Button iButton )
     {
         switch( iButton.name )
@@ -168,22 +195,9 @@
             // on.
             GUIManager.GetMenu<Menu_Result>().ControllerEnabled = false;	
             if(EL_Singleton<PlayerController>.GetInstance().GetCredit()<=0){
-                Menu_NoCoinDialog noCoinDialog  = (Menu_NoCoinDialog)GUIManager.GetMenu<Menu_NoCoinDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_EMPTY"), EX2D_DialogType.YESNO );	
-                noCoinDialog.CallBack = delegate( EX2D_DialogButtonType buttonType ) {
-                    // Any answer other than NO opens the shop in game mode.
-                    if( buttonType != EX2D_DialogButtonType.NO ) {
-                        GUIManager.GetMenu<Menu_Shop>().IsGameModeShop = true;
-                        GUIManager.GetMenu<Menu_Shop>().Open("DownIn");
-                        IsOnEscape = false;
-                    }
-                    GUIManager.GetMenu<Menu_Result>().ControllerEnabled = true;	
-                };
+                OpenNoCoinDialog();
             }else{
-                Menu_CoinUseDialog coinUseDialog  = (Menu_CoinUseDialog)GUIManager.GetMenu<Menu_CoinUseDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_USE"), EX2D_DialogType.YESNO );	
-                coinUseDialog.CreditPrev.text     = EL_Singleton<PlayerController>.GetInstance().GetCredit().ToString();
-                // Shows the credit before and after one is spent. For example, 3 credits show as 3
-                // and 2.
-                coinUseDialog.CreditNext.text     = (EL_Singleton<PlayerController>.GetInstance().GetCredit()-1).ToString();
+                Menu_CoinUseDialog coinUseDialog  = OpenCoinUseDialog();
                 coinUseDialog.CallBack = delegate( EX2D_DialogButtonType buttonType ) {
                     if( buttonType == EX2D_DialogButtonType.OK ) {
                         EL_Singleton<PlayerController>.GetInstance().UseCredit();
@@ -226,19 +240,9 @@
                    
                 GUIManager.GetMenu<Menu_Result>().ControllerEnabled = false;	
                 if(EL_Singleton<PlayerController>.GetInstance().GetCredit()<=0){
-                    Menu_NoCoinDialog noCoinDialog  = (Menu_NoCoinDialog)GUIManager.GetMenu<Menu_NoCoinDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_EMPTY"), EX2D_DialogType.YESNO );	
-                    noCoinDialog.CallBack = delegate( EX2D_DialogButtonType buttonType ) {
-                        if( buttonType != EX2D_DialogButtonType.NO ) {
-                            GUIManager.GetMenu<Menu_Shop>().IsGameModeShop = true;
-                            GUIManager.GetMenu<Menu_Shop>().Open("DownIn");
-                            IsOnEscape = false;
-                        }
-                        GUIManager.GetMenu<Menu_Result>().ControllerEnabled = true;	
-                    };
+                    OpenNoCoinDialog();
                 }else{
-                    Menu_CoinUseDialog coinUseDialog  = (Menu_CoinUseDialog)GUIManager.GetMenu<Menu_CoinUseDialog>().OpenDialog( "Default", GameString.GetString("CREDIT_USE"), EX2D_DialogType.YESNO );	
-                    coinUseDialog.CreditPrev.text     = EL_Singleton<PlayerController>.GetInstance().GetCredit().ToString();
-                    coinUseDialog.CreditNext.text     = (EL_Singleton<PlayerController>.GetInstance().GetCredit()-1) + "";
+                    Menu_CoinUseDialog coinUseDialog  = OpenCoinUseDialog();
                     coinUseDialog.CallBack = delegate( EX2D_DialogButtonType buttonType ) {
                         if( buttonType == EX2D_DialogButtonType.OK ) {	
                             // A current stage of -1 returns to the world menu without spending
